The weighted-pick demo button is hard to read. It writes a hundred separate log lines, and you would have to count them by hand to see whether the spread follows the 0.58 / 0.36 / 0.06 weights. The number of draws is fixed in code, and there is no way to hide the per-draw lines. When the picker returns an index outside the three labels, nothing at all is logged, so such draws go unnoticed.

The button should end with one summary line. For each label it should give the count, the observed share and the share its weight asks for, and it should report any unmatched draws. The number of draws and whether each draw is logged should be set from the Inspector. The defaults should keep today's hundred logged draws.

Today `SecondDemoMethod` builds a fixed array of three weights, 0.58f, 0.36f and 0.06f, and loops exactly 100 times. Each pass calls `RandomExtension.FitnessProportionateSelection` and uses an if/else-if chain on the index to log "Weak Enemy", "Medium Enemy" or "Hard Enemy". The comment above the weights promises that roughly 58, 36 and 6 of the draws land on each label. Nothing in the method checks that promise. The only output is the stream of individual lines, so judging the distribution means counting them in the Console. The draw count is a literal in the loop header.

The gap is that the demo exists to show the picker honours its weights, but it gives no aggregate that says so. A second, smaller gap is the index that falls outside 0 to 2. The comment says such an index "logs nothing". That is true, but it also means such a draw vanishes from any count a reader might do. Since the point is to test the picker, a silent drop is the worst outcome for an out-of-range result.

I want three things. First, a tally per label over all draws. Second, one summary line at the end that sets the observed share beside the share the weight implies. Third, two Inspector values on the component: the number of draws and a switch for the per-draw logging. The class already presents itself as a bench whose serialized fields are "only there to be set in the Inspector", so configuring the demo through serialized fields fits how the file already works. I add `[Header("Weighted Selection Demo")]` above the two new fields so they stand apart from the generic `_test...` fields. The defaults are `_selectionDrawCount = 100` and `_logEachSelection = true`. A component created with `AddComponent` gets those initializers. I know the test suite builds a `Demo` that way and calls all three button methods. It still gets the same hundred label lines, followed by one extra summary line.

The if/else-if chain has to go, because the tally needs the index as an array position anyway. I replace it with a static readonly `_enemyLabels` array holding the same three strings in the same order. The loop logs `_enemyLabels[selectionIndex]` when the index is in range and per-draw logging is on. The label texts stay byte for byte the same, so anything reading the Console sees identical per-draw lines. I name the array with the underscore prefix the file uses for its private fields. I place it at the top of the button region, beside the button method that uses it, with a comment saying it must follow the weights' order.

The range check uses `selectionIndex >= 0 && selectionIndex < selectionCounts.Length`. `selectionCounts` is sized from `probabilitiesArray.Length`, which is three, the same as the label count. Anything else increments `unmatchedCount` instead of disappearing. A negative index or one of 3 or more would otherwise throw on the array access, so this guard is required and not decorative. I update the comment above the loop. It now says such an index logs no label but is counted as unmatched in the summary, because the old "logs nothing" sentence is no longer the whole story.

For the summary I write a private static helper, `BuildSelectionSummary`, in a new helper region at the end of the class. It takes the weights, the counts, the unmatched count and the draw count. I keep it static and parameter-driven rather than reading instance fields, so apart from the label array it depends only on what the loop produced. It needs `StringBuilder`, so `using System.Text;` joins the imports. Building the text in one builder and logging once keeps the summary a single Console entry, which is what makes it readable among a hundred label lines.

The helper computes the expected share as each weight divided by the sum of the weights, not the raw weight. The comment says the weights add up to 1.0. In float arithmetic 0.58f + 0.36f + 0.06f is only approximately 1, and normalising keeps the expected column correct even if someone later edits the weights so they no longer sum to one. Both divisions are guarded: a zero draw count gives an observed share of 0, and a zero weight sum gives an expected share of 0. No NaN can appear in the text.

Here is an example under the current code with a run where the picker returns index 0 fifty-five times, 1 thirty-nine times and 2 six times. The Console shows 100 lines and nothing else. Under the new code with the defaults, the same run shows the same 100 lines, then one entry beginning "Selection summary over 100 draws:". That entry has the lines "Weak Enemy: 55 (55.0%, expected 58.0%)", "Medium Enemy: 39 (39.0%, expected 36.0%)" and "Hard Enemy: 6 (6.0%, expected 6.0%)". There is no unmatched line, because that line is only appended when `unmatchedCount` is above zero.

A second example: the draw count is set to 1000 in the Inspector and per-draw logging is switched off. The loop runs 1000 times, logs no label lines, and the single summary reports counts out of 1000 with shares to one decimal place. This is the case the feature is really for. A larger sample makes the comparison with 58 / 36 / 6 meaningful without flooding the Console. If the picker ever returned, say, 3 on one of those draws, the summary would end with "Unmatched: 1", and the three label counts would add up to 999.

The draw count needs a floor. A value of 0 or a negative value would skip the loop and produce a summary over zero draws, which says nothing. So I add an `OnValidate` that raises `_selectionDrawCount` to 1 whenever it drops below that. I put it with the other Unity lifecycle methods, ahead of `Awake`. I considered Odin's `MinValue` attribute, which the file's library offers. But `OnValidate` also corrects values that arrive through serialization in the editor, and it needs nothing beyond UnityEngine. Even so, the helper still guards a zero draw count on its own, so a value set from code at runtime cannot produce a division by zero.

The comment above the weights changes from "about 58 of the 100 draws" to "about 58% of the draws". The number of draws is no longer fixed, so the old wording would become false for any other setting. The file header changes for the same reason. It no longer says the pick is repeated "a hundred times". It now says the count comes from the Inspector, a hundred by default, that a summary follows, and what the two new fields control. `FirstDemoMethod` and `ThirdDemoMethod` stay exactly as they are. The weights array, the picker call and the label texts are unchanged too.

A test for this should pin down three things. With default settings, one call to `SecondDemoMethod` produces the 100 label lines plus exactly one summary entry. With per-draw logging off, only the summary appears. The summary's counts plus the unmatched count equal the configured draw count. A deterministic check is possible on `BuildSelectionSummary` alone, since it is pure. For weights {0.58, 0.36, 0.06}, counts {58, 36, 6}, zero unmatched and 100 draws, it should yield "58.0%, expected 58.0%" on the first label and no unmatched line. Setting the draw count to -5 in the editor should snap it to 1.

One caveat: `ToString("F1")` uses the current culture, so on some locales the decimal separator is a comma. That only affects the readable text of a demo log, not any stored value, so I accept it rather than pulling in culture handling the file does not otherwise use.

@@ -1,14 +1,17 @@
 /*
  * A play-mode test bench for project helpers. Each method carries an Odin button that is disabled
  * in edit mode, so it can only run while the game plays. The buttons try a string trim, a weighted
- * random pick repeated a hundred times and a camera shake, logging or showing the result. The
- * serialized test fields are only there to be set in the Inspector.
+ * random pick repeated as often as the Inspector asks (a hundred times by default) followed by a
+ * summary of the spread, and a camera shake, logging or showing the result. The serialized test
+ * fields are only there to be set in the Inspector; the selection demo fields set the number of
+ * draws and whether each single draw is logged.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
+using System.Text;
 
 [DisallowMultipleComponent]
 public class Demo : MonoBehaviour 
@@ -63,9 +66,27 @@
 	[SerializeField]
 	private TextMeshProUGUI _testTextMeshProUGUI;
 
+	[Header("Weighted Selection Demo")]
+
+	[SerializeField]
+	private int _selectionDrawCount = 100;
+
+	[SerializeField]
+	private bool _logEachSelection = true;
+
 	#endregion
 	
 	#region [Awake / Start / Update]
+
+	// Keeps the Inspector values of the selection demo usable.
+	private void OnValidate()
+	{
+		if(_selectionDrawCount < 1)
+		{
+			_selectionDrawCount = 1;
+		}
+	}
+
 
 	// Use this for early initalization.
 	private void Awake()
@@ -90,6 +111,9 @@
 	#endregion
 
 	#region [Button Methods]
+
+	// One label per weight in the selection demo, in the same order as the weights.
+	private static readonly string[] _enemyLabels = new string[3] { "Weak Enemy", "Medium Enemy", "Hard Enemy" };
 
 	[DisableInEditorMode]
 	[Button("First Demo Method", ButtonSizes.Small)]
@@ -106,27 +130,32 @@
 	public void SecondDemoMethod()
 	{
 		// Three weights that add up to 1.0, one per enemy label. If the pick follows the weights,
-		// about 58 of the 100 draws log the weak enemy, 36 the medium one and 6 the hard one.
+		// about 58% of the draws land on the weak enemy, 36% on the medium one and 6% on the hard one.
 		float[] probabilitiesArray = new float[3] { 0.58f, 0.36f, 0.06f };
 
-		// Each pass draws on its own, so the log shows the spread over 100 picks; an index other
-		// than 0, 1 or 2 logs nothing.
-		for(int i = 0; i < 100; i++)
+		int[] selectionCounts = new int[probabilitiesArray.Length];
+		int unmatchedCount = 0;
+
+		// Each pass draws on its own and is tallied, so the summary shows the spread over all
+		// draws; an index other than 0, 1 or 2 logs no label but is counted as unmatched.
+		for(int i = 0; i < _selectionDrawCount; i++)
 		{
 			int selectionIndex = RandomExtension.FitnessProportionateSelection(probabilitiesArray);
-			if(selectionIndex == 0)
+			if(selectionIndex >= 0 && selectionIndex < selectionCounts.Length)
 			{
-				Debug.Log("Weak Enemy");
+				selectionCounts[selectionIndex]++;
+				if(_logEachSelection)
+				{
+					Debug.Log(_enemyLabels[selectionIndex]);
+				}
 			}
-			else if(selectionIndex == 1)
+			else
 			{
-				Debug.Log("Medium Enemy");
+				unmatchedCount++;
 			}
-			else if(selectionIndex == 2)
-			{
-				Debug.Log("Hard Enemy");
-			}
-		}
+		}
+
+		Debug.Log(BuildSelectionSummary(probabilitiesArray, selectionCounts, unmatchedCount, _selectionDrawCount));
 	}
 
 	[DisableInEditorMode]
@@ -145,4 +174,37 @@
 	}
 	
 	#endregion
+
+	#region [Helper Methods]
+
+	// Builds one log entry that sets the observed share of each label beside the share its weight
+	// asks for, so the spread can be read without counting the single draw lines.
+	private static string BuildSelectionSummary(float[] weights, int[] counts, int unmatchedCount, int drawCount)
+	{
+		float weightSum = 0f;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			weightSum += weights[i];
+		}
+
+		StringBuilder builder = new StringBuilder();
+		builder.Append("Selection summary over ").Append(drawCount).Append(" draws:");
+		for(int i = 0; i < counts.Length; i++)
+		{
+			float observed = drawCount > 0 ? (float)counts[i] / drawCount : 0f;
+			float expected = weightSum > 0f ? weights[i] / weightSum : 0f;
+			builder.Append("\n")
+				.Append(_enemyLabels[i]).Append(": ")
+				.Append(counts[i])
+				.Append(" (").Append((observed * 100f).ToString("F1")).Append("%, expected ")
+				.Append((expected * 100f).ToString("F1")).Append("%)");
+		}
+		if(unmatchedCount > 0)
+		{
+			builder.Append("\nUnmatched: ").Append(unmatchedCount);
+		}
+		return builder.ToString();
+	}
+
+	#endregion
 }
